The periodic multiplayer refresh depends on the order in which pages register and the loading content is shown or hidden. Registering while the loading animation is on screen restarts the countdown, so a refresh can fire underneath it. Registering again without unregistering subscribes to the timer a second time, which can speed up the countdown and outlive a single unregister. Rework the countdown so it runs only while a callback is registered and the loading animation is hidden, in any order of calls, with each tick counted once. Deallocating should also let go of the callback. The interval and public methods stay unchanged.

One boolean, pauseTimer, answers two different questions at the moment: whether anybody wants refreshes, and whether the loading animation is on screen. RegisterOnRefresh sets it to false, UnRegisterOnRefresh sets it to true, InternalActivate sets it to true and InternalDeactivate sets it to false. Whoever writes last wins, so the result depends on the order of calls and not on the actual situation. The comment in InternalActivate promises that no refresh fires while the content is visible, and that promise only holds if nobody registers during that time.

The clearest failure is showing first and registering second. InternalActivate sets pauseTimer to true and timeCounter to 0, then RegisterOnRefresh sets pauseTimer back to false while the animation still plays. OnTimeUpdated counts from there: fifteen ticks bring timeCounter to 15, which is not greater than the threshold of 15, and the sixteenth brings it to 16 and calls onRefresh with the loading content still up. What I want for the same sequence is a count that stays at 0 until the content is hidden, and a refresh on the sixteenth tick after that.

The second weakness is the subscription. RegisterOnRefresh calls RegisterTimeEvent every time, while its summary openly allows a later call to replace the callback. I have to check how GameTimerHUB stores handlers, but it is probably a plain event, in which case two registrations mean OnTimeUpdated runs twice per tick. The count then reaches 16 on the eighth tick instead of the sixteenth, so the refresh comes at double speed.

It also gets worse on the way out. One UnRegisterOnRefresh would then remove only one of the two subscriptions and set onRefresh to null. The leftover handler stays quiet as long as pauseTimer is true, but InternalDeactivate sets it to false without asking whether anyone is registered. Sixteen ticks after such a hide, onRefresh() is called on null and throws. This is plausible in practice, because a connection error handler and an opponent controller hide this content by its id, independently of the two pages that register and unregister.

So I split the boolean into the two facts it mixes up. isRegistered belongs to RegisterOnRefresh and UnRegisterOnRefresh, isLoadingShown belongs to InternalActivate and InternalDeactivate, and neither pair writes the other's flag. IsCounting derives the answer as registered and not shown, and OnTimeUpdated asks only that. I considered keeping pauseTimer and adding a check in RegisterOnRefresh for visible content, but InternalDeactivate would still need its own check for a registration, and each future transition would have to remember both. An enum with idle, counting and loading states has the same trouble: leaving the loading state requires knowing whether a callback is registered, so the second fact comes back anyway.

For the subscription, RegisterOnRefresh first goes through UnRegisterOnRefresh and then subscribes. The alternative is to skip RegisterTimeEvent when isRegistered is already true. I prefer removing and adding, because it does not rely on my flag matching what the hub holds; if the hub ever drops its handlers by itself, registering again still restores the tick. The cost is an UnregisterTimeEvent call for a handler that may not be subscribed. Dealloc after UnRegisterOnRefresh already makes such a call today, so the hub probably tolerates it, and it is worth a quick look to confirm.

Order inside RegisterOnRefresh matters a little. UnRegisterOnRefresh clears the callback and sets the count to 0, so the new callback has to be stored after it, and the explicit reset that stands there now becomes redundant. Replacing a callback therefore still restarts the count from zero. A page that registers or unregisters from inside its own refresh callback is fine too: OnTimeUpdated sets timeCounter to 0 after the call in any case, and the flags are left as the callback set them.

Hiding needs care, because it can happen when the content is already hidden. InternalDeactivate does not touch timeCounter now, and I keep it that way. If ten ticks have passed and something hides the content again, six more ticks still trigger the refresh. Resetting there would let repeated hides postpone it indefinitely. After a real show and hide the count starts from zero anyway, since InternalActivate resets it and nothing counts in between.

Dealloc currently unsubscribes but keeps onRefresh, so the delegate goes on referencing the page that registered it. Routing it through UnRegisterOnRefresh drops the callback and clears the registration along with the subscription, still ahead of base.Dealloc().

The one new dependency is that a show is always followed by InternalDeactivate. Today a registration would revive the countdown even if the content had been switched off some other way; afterwards it waits for the hide. The menu's hide call probably always ends up in InternalDeactivate, but I should confirm that no path simply disables the object. The signatures of RegisterOnRefresh and UnRegisterOnRefresh do not change, so both pages keep compiling as they are.

A test should drive the tick by hand and pin the orders down. Show then register gives no callback for any number of ticks, then one on the sixteenth tick after hiding. Register then show then hide gives the same. Registering two callbacks in a row calls only the second, on the sixteenth tick and not the eighth. Register twice, unregister once and hide must produce neither a callback nor an exception. Finally, a hide after ten ticks on hidden content should leave the refresh six ticks away.

@@ -1,9 +1,10 @@
 /*
  * Calls a registered refresh callback periodically, counting ticks from GameTimerHUB's time event
- * and firing once the count passes TIME_BEFORE_UPDATE. RegisterOnRefresh subscribes, stores the
- * callback and starts counting from zero. UnRegisterOnRefresh and Dealloc unsubscribe. While the
- * content is shown with its loading animation, counting is paused and reset; hiding the content
- * resumes it.
+ * and firing once the count passes TIME_BEFORE_UPDATE. Counting needs two things at the same time:
+ * a registered callback, and the loading animation not being shown. RegisterOnRefresh and
+ * UnRegisterOnRefresh decide the first, showing and hiding the content decide the second, and
+ * neither side overrides the other, so the calls may come in any order. Registering and showing
+ * both restart the count from zero. Dealloc ends the registration.
  */
 using System;
 using UnityEngine;
@@ -16,27 +17,41 @@
 
         [SerializeField] Animation m_loadingAnimation;
         int timeCounter;
-        bool pauseTimer;
+        // True from RegisterOnRefresh until UnRegisterOnRefresh or Dealloc.
+        bool isRegistered;
+        // True while the content is shown with its loading animation.
+        bool isLoadingShown;
         Action onRefresh;
 
+        // The only place that decides whether a tick counts. It is derived from the two facts above,
+        // so no call can leave a stale pause or resume behind.
+        bool IsCounting { get { return isRegistered && !isLoadingShown; } }
+
         /// <summary>
-        /// Resets the count and unpauses; a later call stores the new callback in place of the
-        /// previous one.
+        /// Restarts the count; a later call stores the new callback in place of the previous one
+        /// and keeps a single subscription. If the loading animation is shown at the time of the
+        /// call, counting waits until the content is hidden.
         /// </summary>
         public void RegisterOnRefresh(Action ionRefresh)
         {
-            timeCounter = 0;
+            // Ends any earlier registration first: subscribing twice could count a tick twice and
+            // leave a subscription behind after a single UnRegisterOnRefresh.
+            UnRegisterOnRefresh();
 
             GameLogic.GameTimerHUB.Instance.RegisterTimeEvent(OnTimeUpdated);
             onRefresh = ionRefresh;
-            pauseTimer = false;
+            isRegistered = true;
         }
 
+        /// <summary>
+        /// Ends the registration and clears the count. It does not touch whether the loading
+        /// animation is shown, so a page that registers next does not start counting under it.
+        /// </summary>
         public void UnRegisterOnRefresh()
         {
             GameLogic.GameTimerHUB.Instance.UnregisterTimeEvent(OnTimeUpdated);
             onRefresh = null;
-            pauseTimer = true;
+            isRegistered = false;
             timeCounter = 0;
         }
 
@@ -58,16 +73,18 @@
 
         public override void Dealloc() 
         {
-            GameLogic.GameTimerHUB.Instance.UnregisterTimeEvent(OnTimeUpdated);
+            // Lets go of the callback too, so the page that registered it is not kept referenced.
+            UnRegisterOnRefresh();
             base.Dealloc();
         }
 
         protected override void InternalActivate() 
         {
             m_loadingAnimation.Play();
-            // Showing the loading animation pauses the countdown and restarts it from zero, so no
-            // refresh fires while the content is visible.
-            pauseTimer = true;
+            // Showing the loading animation stops the countdown and restarts it from zero. Only
+            // hiding the content clears the flag, so a registration made meanwhile has to wait and
+            // no refresh fires while the content is visible.
+            isLoadingShown = true;
             timeCounter = 0;
             gameObject.SetActive(true);
         }
@@ -75,7 +92,9 @@
         protected override void InternalDeactivate() 
         {
             m_loadingAnimation.Stop();
-            pauseTimer = false;
+            // The count is left alone: hiding content that is already hidden must not postpone the
+            // next refresh.
+            isLoadingShown = false;
             gameObject.SetActive(false); 
         }
 
@@ -92,16 +111,18 @@
 
         private void OnTimeUpdated()
         {
-            if (!pauseTimer)
+            if (!IsCounting)
             {
-                timeCounter++;
-                // The comparison is strictly greater-than, so with a threshold of 15 the sixteenth
-                // tick fires the callback and the count restarts at zero.
-                if (timeCounter > TIME_BEFORE_UPDATE)
-                {
-                    onRefresh();
-                    timeCounter = 0;
-                }
+                return;
+            }
+
+            timeCounter++;
+            // The comparison is strictly greater-than, so with a threshold of 15 the sixteenth
+            // tick fires the callback and the count restarts at zero.
+            if (timeCounter > TIME_BEFORE_UPDATE)
+            {
+                onRefresh();
+                timeCounter = 0;
             }
         }
     }
